The zip-retrieval test claims that an entry named "../outside.xml" must not end up beside the data directory, but it only checks the top of the app directory. If the data directory sits deeper, an escaped file would go unnoticed. The test should catch it wherever it lands.

The retrieval test delivers a zip with a plain entry and one named "../outside.xml". It then checks that a file of that name does not exist directly in phone.AppDir. An entry that climbs out with "../" lands in the parent of DataDir, not in AppDir. The two are the same only if DataDir is an immediate child of AppDir. The storage test deletes AppDir and then expects DataDir to exist after launch, so DataDir is probably somewhere below AppDir, but nothing pins how deep. Take a DataDir of, say, AppDir/files/orders. An extraction that follows the "../" writes AppDir/files/outside.xml. The current check looks for AppDir/outside.xml, finds nothing, and the test passes even though the app wrote outside its folder.

I considered replacing AppDir with the parent of DataDir in the one assertion. That alone would drop the check on AppDir itself, which would loosen the test. Instead I want a small helper next to Line that collects every file of a given name in two places: anywhere under AppDir, searched recursively, and in the directory above DataDir, which covers the case where DataDir is not inside AppDir at all. It resolves paths with Path.GetFullPath, so "DataDir/.." and a trailing separator on DataDir do no harm. It leaves out hits inside DataDir, removes duplicates, and returns an array. The test then asserts that this array is empty. A top-level AppDir/outside.xml is still found, so the old check is fully contained in the new one.

Inside DataDir the name cannot slip through anyway, because the test already asserts that DataDir holds exactly op1.xml. Excluding DataDir only keeps the helper's meaning honest. The prefix comparison is ordinal and appends a separator to DataDir, so a sibling such as "DataDir2" is not mistaken for being inside it. The comment above the Deliver call currently speaks only of "beside DataDir". I want it to also say that nothing may appear anywhere else in the app directory, so it matches the sharper assertion.

For the AppDir/files/orders example, the old check returns false and passes. The helper returns AppDir/files/outside.xml, found by both searches and de-duplicated, so Assert.Empty fails as it should. With a correct implementation both searches find nothing and the test passes as before.

@@ -29,6 +29,24 @@
         /// selected spinner row, such as "&gt; 0: Alle | Alle".
         /// </summary>
         static string Line(string screen, string start) => screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(start));
+
+        /// <summary>
+        /// Returns every file with the given name that lies anywhere under AppDir or directly in
+        /// the directory above DataDir, except files inside DataDir itself. A zip entry that
+        /// climbs out with "../" lands in the parent of DataDir, which need not be AppDir, so
+        /// both places are searched.
+        /// </summary>
+        static string[] Outside(Phone phone, string name)
+        {
+            var data = Path.GetFullPath(phone.DataDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var above = Path.GetFullPath(Path.Combine(phone.DataDir, ".."));
+            return Directory.GetFiles(phone.AppDir, name, SearchOption.AllDirectories)
+                .Concat(Directory.GetFiles(above, name))
+                .Select(Path.GetFullPath)
+                .Where(f => !f.StartsWith(data, System.StringComparison.Ordinal))
+                .Distinct()
+                .ToArray();
+        }
 
         [Fact]
         public void LicenceIsAskedUntilAccepted()
@@ -94,7 +112,8 @@
             using var server = new Pop3Server();
             using var phone = new Phone();
             // The zip holds a plain entry and one whose name climbs out of the target folder with
-            // "../". Only op1.xml may be saved, and nothing may appear beside DataDir.
+            // "../". Only op1.xml may be saved, and nothing may appear beside DataDir or anywhere
+            // else in the app directory.
             server.Deliver("Aufträge HMM2HRA.zip", "HMM2HRA.zip", ("op1.xml", Phone.Position("Eichenau")), ("../outside.xml", Phone.Position("Ulmental")));
             phone.Launch();
             phone.SetPop3(server.Port);
@@ -104,7 +123,7 @@
             Assert.Contains("toast: Daten aktualisiert.", screen);
             // Exactly one file is expected in DataDir afterwards.
             Assert.Equal(new[] { "op1.xml" }, Directory.GetFiles(phone.DataDir).Select(Path.GetFileName));
-            Assert.False(File.Exists(Path.Combine(phone.AppDir, "outside.xml")));
+            Assert.Empty(Outside(phone, "outside.xml"));
             // The processed mail is gone from the server, so the second tap finds nothing new.
             Assert.Empty(server.Mails);
             Assert.Contains("toast: Keine neuen E-Mails mit Aufträgen gefunden.", phone.Run("tap mainRetrieveOrderPositionsButton"));
